A punch record can be tied to an employee or a visitor, and to an employee guide or a visitor guide. One call sets the key and the related record together, but no single call undoes it. A caller correcting a punch booked to the wrong person has to blank the two fields separately. If the related record is forgotten, the punch has no key yet still carries the old person. Callers should be able to clear each of these four relations in one step, leaving neither key nor related record behind. Existing members should behave as they do today.

The wrapper treats each foreign key as a pair: the key itself and a "LookUpValue" field holding the related record, as the header comment says. Assigning a relation is well covered. SetEmployeeIdLookup takes a wrapper, copies its EmployeeId into the key as text and then stores the wrapper, and the visitor and the two guide versions have the same shape. What is missing is the way back. Next to each of these setters there is a null check for the key, but nothing that returns the pair to the unset state that the check reports.

This matters for a punch more than for most records, because the person can be recorded through different relations. There is an employee key and a visitor key, and then an employee guide key and a visitor guide key. Assigning one does not touch the others: SetVisitorIdLookup writes VisitorId and VisitorIdLookup and nothing else. So when a punch is moved from an employee to a visitor, the employee side has to be emptied explicitly, and today the caller does that by hand, field by field.

The likely slip is easy to picture. Suppose a punch has EmployeeId "E17" and EmployeeIdLookup holding the wrapper for E17. The caller writes null to EmployeeId and moves on. IsEmployeeIdNull now returns true, since it only looks at the key, but EmployeeIdLookup was never assigned and so should still hand back E17's wrapper. Code that shows a name from the lookup and code that checks the key then disagree about the same punch. With the new SetEmployeeIdNull the same starting record ends with both EmployeeId and EmployeeIdLookup set to null, so the key check and the lookup agree.

The existing setters cannot serve for this. Passing a null CoEmployeeWrapper to SetEmployeeIdLookup throws a NullReferenceException on wrapper.EmployeeId, before the key or the lookup is assigned. I could make that method read null as a request to clear, but I prefer not to. A null wrapper there may equally be a failed search for the employee, and today that mistake is loud. Turning it into a silent removal of the person from a punch would change what an existing call does, and would hide the mistake in access data.

Another route is to make an assignment of null to the key also drop the lookup. That would fix the slip without any new member, but it changes a plain property write for every caller. Code that loads or copies a punch field by field may set the key and the lookup in either order, and a side effect on the key would make the order matter. An explicit operation leaves those writes alone, and says at the call site that the relation is being removed.

So I add one method per relation: SetEmployeeIdNull, SetVisitorIdNull, SetEmployeeGuideIdNull and SetVisitorGuideIdNull. The names mirror the check that sits just below each one, so IsVisitorIdNull is true after SetVisitorIdNull. Each method goes through the typed properties rather than the raw field names, as the setter above it does, and assigns the key first and the lookup second, in the same order. They are virtual like the members around them, so a derived wrapper can extend them.

I keep the four independent. It is tempting to have clearing the visitor also clear the visitor guide, or to have setting a visitor clear the employee. Nothing in these setters says that the relations exclude each other, and a rule like that belongs with whoever decides what a valid punch is. A guided visit may well carry a visitor and an employee guide at once, for instance. A caller who wants to move a punch from E17 to a visitor "V4" calls SetEmployeeIdNull and then SetVisitorIdLookup, and ends with a null employee pair and VisitorId "V4". Both guide pairs stay as they were.

The edge cases are mild. Clearing a relation that is already unset simply assigns null twice more, so repeating the call is harmless. If only one half of the pair is filled, which a direct write to the key can cause, the call still empties both. One point is worth checking outside this class: whether the entity accepts null for the lookup field and saves a null key as an empty column. The key checks already compare the stored value with null, so that is probably the form it expects.

I stop at these four relations on purpose. The header says every foreign key has such a pair, but who punched and who guided them are the parts where a correction means taking one relation away rather than replacing it with another of the same kind. The header comment also has to mention the new ability, since it describes how keys and related records are written together and would otherwise leave out half of the picture.

A test should fill all four relations with distinct wrappers, clear one, and assert that its key check is true and its lookup is null while the other three keep their keys and wrappers. Running that for each relation catches the most probable mistake here, which is a guide method clearing the person's fields or the reverse. Two smaller cases complete it: clearing a relation twice does not throw, and passing a null wrapper to SetEmployeeIdLookup still throws and leaves the earlier employee in place.

@@ -4,8 +4,9 @@
  * given. Booleans, dates and integers are coerced from whatever the entity holds, and the punch
  * type is converted between enum and text using the entity's language code. Each foreign key has a
  * paired "LookUpValue" field holding the related record, and the Set...Lookup methods write the
- * key and that record together. The Is...Null and Is...Emtpy checks let callers tell an unset
- * field apart from the default a getter returns.
+ * key and that record together. For the employee, the visitor and the two guides, a matching
+ * Set...IdNull method clears the key and that record together. The Is...Null and Is...Emtpy
+ * checks let callers tell an unset field apart from the default a getter returns.
  */
 namespace Calrenix.Model.Access
 {
@@ -643,6 +644,17 @@
 			EmployeeIdLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Detaches the employee from the punch by clearing the key and the lookup together, so no
+		/// stale employee record stays behind an empty key. The visitor and both guides are left as
+		/// they are; to move a punch to a visitor, call this and then SetVisitorIdLookup.
+		/// </summary>
+		public virtual void SetEmployeeIdNull()
+		{
+			EmployeeId = null;
+			EmployeeIdLookup = null;
+		}
+
 		public virtual bool IsEmployeeIdNull()
 		{
 			return (_entity["EmployeeId"] == null);
@@ -694,6 +706,17 @@
 			VisitorIdLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Detaches the visitor from the punch by clearing the key and the lookup together. The
+		/// visitor guide is a separate relation and is not cleared here; use SetVisitorGuideIdNull
+		/// for that.
+		/// </summary>
+		public virtual void SetVisitorIdNull()
+		{
+			VisitorId = null;
+			VisitorIdLookup = null;
+		}
+
 		public virtual bool IsVisitorIdNull()
 		{
 			return (_entity["VisitorId"] == null);
@@ -812,6 +835,16 @@
 			EmployeeGuideIdLookup = wrapper;
 		}
 
+		/// <summary>
+		/// Removes the employee guide, clearing the guide key and its lookup together. The employee
+		/// held in EmployeeId is not touched, even when it is the same person.
+		/// </summary>
+		public virtual void SetEmployeeGuideIdNull()
+		{
+			EmployeeGuideId = null;
+			EmployeeGuideIdLookup = null;
+		}
+
 		public virtual bool IsEmployeeGuideIdNull()
 		{
 			return (_entity["EmployeeGuideId"] == null);
@@ -868,6 +901,16 @@
 		{
 			VisitorGuideId = wrapper.VisitorId.ToString();
 			VisitorGuideIdLookup = wrapper;
+		}
+
+		/// <summary>
+		/// Removes the visitor guide, clearing the guide key and its lookup together. The visitor
+		/// held in VisitorId is not touched, even when it is the same person.
+		/// </summary>
+		public virtual void SetVisitorGuideIdNull()
+		{
+			VisitorGuideId = null;
+			VisitorGuideIdLookup = null;
 		}
 
 		public virtual bool IsVisitorGuideIdNull()
